The range helpers for the PL03-3 sheets do not agree on what can be left out of a range. Locking or opening a range can pass over the row of a given cell, but checking a range for missing input and resetting a range always take every Header cell between the two rows. A check box row in the middle therefore cannot be passed over, and callers have to split the range around it. Checking and resetting should be able to pass over a row in the same way as locking does. Calls that ask for no exclusion must behave as they do today.

Three helpers here work on a block of rows in a table's Header. LockUnlockTrong1Khoang takes two cells and a third, loaiCell, whose whole row stays untouched. CheckTrong1KhoangGiaTriBatNhap and Reset1KhoangLienTiep take two row numbers and nothing else. Their queries filter only on RowIndex being at least fromRow and at most toRow, so every Header cell on those rows takes part.

That is awkward where a row inside the block holds something that is not an input to be demanded. The check counts open cells with no usable value and paints each of them pink. A check box that was never set probably has a null value and would then be reported as missing, although leaving it alone is a valid answer. The lock helper already has a way around such a row, and the other two do not.

The only workaround today is to cut the block into pieces and add up the counts. I know that the PL03-3d validation already checks ct12 to ct14 and ct15 to ct18 in separate calls; whether a check box is the reason still has to be checked. Splitting works, but it makes each caller know which rows border the one to avoid, and that knowledge goes stale when the template moves.

I give both methods a trailing optional parameter, loaiCell, defaulting to null. The name and the meaning come from the lock helper, so one word means one thing across the three. An optional argument keeps every four-argument call compiling, and null selects exactly the rows taken now. A separate overload would do the same with more text and a second signature to document.

I considered exempting check box cells inside the check automatically. That would change the counts that existing callers get, and it would decide for them that a check box is never required. Letting the caller name the row is narrower and leaves current results alone. I also considered a list of rows to skip, but the lock helper manages with one cell, and a wider shape there would be guesswork.

With the rule needed in three places, I do not want three copies of it. The lock helper itself carries it twice, once with and once without the exclusion, as two nearly identical Where calls. I put the selection in one private method, LayCellTrong1Khoang, which takes the table, two row numbers and a cell that may be null. Its last condition is true when loaiCell is null and otherwise compares rows, so both branches collapse into one expression.

Take Header cells on rows 20, 21, 21 and 22, with the check box being one of the two on row 21. Today a check or a reset from 20 to 22 selects all four, and there is no argument that says otherwise. With the check box passed as loaiCell, the new selection holds only the cells on rows 20 and 22. Without it, the selection is still all four. The lock helper gives two cells with the exclusion and four without, both before and after.

Some edges follow from comparing rows. Everything on the row of loaiCell is left out, including a neighbour that is a real input, which is what locking does already. A loaiCell outside the block excludes nothing. If it sits on the only row of the block, the selection is empty and the check returns 0. A caller whose lookup for the cell yields null gets no exclusion and no warning, again as with locking. A skipped row also keeps whatever validation mark it has when a block is reset, so a caller that wants old marks gone should reset without an exclusion.

Two details of evaluation shift slightly. The check and the reset use a deferred query today, and the shared method returns a finished list, so the set of cells is settled before any cell is painted or reset. In the lock helper the rows of fromRow and toRow are now read once, before the selection, rather than inside the lambda. That still happens inside the try block, so a null cell ends up in the log as before. I keep the comment there about fixing the selection first, since that is still the point, and I adjust the comments that describe which cells are counted or reset.

A test should pin down the selection with two cells sharing the skipped row: the count without loaiCell, the count with it, and that the skipped cells are neither painted nor reset. It should also cover a loaiCell outside the block, a single-row block that is skipped entirely, and a lock call with and without the exclusion, to show that the shared selection chooses the same cells as the two Where calls do now.

@@ -171,13 +171,15 @@
         /// <param name="table"></param>
         /// <param name="fromRow">Index HTKKCMCCellInfo bat dau</param>
         /// <param name="toRow">Index HTKKCMCCellInfo ket thuc</param>
+        /// <param name="loaiCell">Loai khong check (bo qua ca dong), null thi check het</param>
         /// <returns>Trả vê Số Lỗi</returns>
-        public int CheckTrong1KhoangGiaTriBatNhap(SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow)
+        public int CheckTrong1KhoangGiaTriBatNhap(SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow,
+                HTKKCMCCellInfo loaiCell = null)
         {
             //Đếm số lỗi
             int iCountError = 0;
-            // The returned count is the number of open cells in the range that have no usable
-            // value. Each of them is also painted pink.
+            // The returned count is the number of open cells in the range, outside loaiCell's row,
+            // that have no usable value. Each of them is also painted pink.
             try
             {
                 // The code is taken from the last sheet of the spread, at zero-based row 25 and
@@ -186,10 +188,9 @@
                                                                                                HTKKFile.ColumnLettersToIndex("E") - 1].Text;
 
                 // fromRow and toRow are 1-based template rows, and both ends are included. Every
-                // Header cell on those rows is checked, whatever its column.
-                IEnumerable<HTKKCMCCellInfo> initials = from cell in table.Header.StaticCells
-                                                        where cell.CellTemplate.RowIndex >= fromRow && cell.CellTemplate.RowIndex <= toRow
-                                                        select cell;
+                // Header cell on those rows is checked, whatever its column, except on the row of
+                // loaiCell when one is given.
+                IEnumerable<HTKKCMCCellInfo> initials = LayCellTrong1Khoang(table, fromRow, toRow, loaiCell);
 
                  // These instances serve only for GetType comparisons. The match is on the exact
                  // type, so a type derived from either one falls under the text rule.
@@ -257,21 +258,39 @@
         }
 
         /// <summary>
+        /// Lay cac cell Header trong 1 khoang dong, tru dong cua loaiCell
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fromRow">Dong bat dau</param>
+        /// <param name="toRow">Dong ket thuc</param>
+        /// <param name="loaiCell">Cell co dong duoc bo qua, null thi lay het</param>
+        private List<HTKKCMCCellInfo> LayCellTrong1Khoang(HTKKCMCTableInfo table, int fromRow, int toRow, HTKKCMCCellInfo loaiCell)
+        {
+            // Both ends are included. Every cell on loaiCell's row is left out, not just loaiCell
+            // itself. If fromRow is after toRow, the list is empty.
+            return table.Header.StaticCells.Where(cell => cell.CellTemplate.RowIndex >= fromRow
+                                                        && cell.CellTemplate.RowIndex <= toRow
+                                                        && (loaiCell == null || cell.CellTemplate.RowIndex != loaiCell.CellTemplate.RowIndex)
+                                                        ).ToList();
+        }
+
+        /// <summary>
         /// Reset 1 khoang
         /// </summary>
         /// <param name="sView"></param>
         /// <param name="table"></param>
         /// <param name="fromRow">Index HTKKCMCCellInfo bat dau</param>
         /// <param name="toRow">Index HTKKCMCCellInfo ket thuc</param>
-        public void Reset1KhoangLienTiep(SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow)
+        /// <param name="loaiCell">Loai khong reset (bo qua ca dong), null thi reset het</param>
+        public void Reset1KhoangLienTiep(SheetView sView, HTKKCMCTableInfo table, int fromRow, int toRow,
+                HTKKCMCCellInfo loaiCell = null)
         {
             try
             {
                 // The selection rule is the same as in CheckTrong1KhoangGiaTriBatNhap: Header
-                // cells whose 1-based row lies between fromRow and toRow, both included.
-                IEnumerable<HTKKCMCCellInfo> initials = from cell in table.Header.StaticCells
-                                                        where cell.CellTemplate.RowIndex >= fromRow && cell.CellTemplate.RowIndex <= toRow
-                                                        select cell;
+                // cells whose 1-based row lies between fromRow and toRow, both included, except
+                // on the row of loaiCell when one is given.
+                IEnumerable<HTKKCMCCellInfo> initials = LayCellTrong1Khoang(table, fromRow, toRow, loaiCell);
 
                 NumberCellType ctrlNumberCellType = new NumberCellType();
                 CurrencyCellType ctrlCurrencyCellType = new CurrencyCellType();
@@ -282,7 +301,7 @@
                     foreach (HTKKCMCCellInfo intial in initials)
                     {
                         // RemoveValidate is called with zero-based positions and false for each
-                        // cell in the range.
+                        // selected cell.
                         HTKKFile.RemoveValidate(sView, intial.CellTemplate.RowIndex - 1, intial.CellTemplate.ColIndex - 1, false);
                     }
                 }
@@ -310,29 +329,9 @@
         {
             try
             {
-                // ToList fixes the selection before any cell is locked or opened, so changes made
+                // The list fixes the selection before any cell is locked or opened, so changes made
                 // in the loop cannot affect which cells are chosen.
-                List<HTKKCMCCellInfo> initials = null;
-                // With no loaiCell, every Header cell on the rows from fromRow's row to toRow's
-                // row is taken, both included. If fromRow's row is after toRow's row, the list is
-                // empty and nothing changes.
-                if (loaiCell == null)
-                {
-                    initials = table.Header.StaticCells.Where(cell =>
-                                                                        cell.CellTemplate.RowIndex >= fromRow.CellTemplate.RowIndex
-                                                                        && cell.CellTemplate.RowIndex <= toRow.CellTemplate.RowIndex
-                                                                        ).ToList();
-                }
-                else
-                {
-                    // Every cell on loaiCell's row is excluded, not just loaiCell itself, so
-                    // anything else on that row keeps its current state.
-                    initials = table.Header.StaticCells.Where(cell =>
-                                                                        cell.CellTemplate.RowIndex >= fromRow.CellTemplate.RowIndex
-                                                                        && cell.CellTemplate.RowIndex <= toRow.CellTemplate.RowIndex
-                                                                        && (cell.CellTemplate.RowIndex != loaiCell.CellTemplate.RowIndex)
-                                                                        ).ToList();
-                }
+                List<HTKKCMCCellInfo> initials = LayCellTrong1Khoang(table, fromRow.CellTemplate.RowIndex, toRow.CellTemplate.RowIndex, loaiCell);
 
 
                 foreach (HTKKCMCCellInfo initial in initials)
